The remembered last used folder is handed back exactly as it was saved, even when that folder has since been deleted, renamed or moved. An upload then starts from a location that no longer exists. Reading the setting should give the closest parent folder that still exists. If none does, or the folder is still there, the saved value should come back as today. Reading must not alter what is saved.

The getter of LastUsedFolder returns _lastUsedFolder.Value() and nothing more, so the text goes straight from storage to the caller. That is fine for plain text, but this value describes something on disk that can change between two runs. UploadManager reads it into a local called folder and also writes it back, so it is probably the starting point of a folder or file picker. A picker given a dead path tends to open somewhere unrelated, and the user has to navigate back from scratch.

The parent of a removed folder is usually still there and is the best guess at where the user wants to be. I therefore want the getter to pass the stored text through a private helper that walks up with Path.GetDirectoryName until Directory.Exists agrees. Doing this in the setter would not help, because the folder normally exists when it is saved and disappears later. Leaving it to UploadManager would work too, but then every future reader of the setting would have to remember the same check.

Take a stored value of D:\Work\Alpha\Exports where Alpha has been deleted but D:\Work remains. Today the getter gives D:\Work\Alpha\Exports. With the helper it tries that path, then D:\Work\Alpha, then D:\Work, and returns the last one. If Exports still exists, the first check succeeds and the stored text comes back character for character, with any trailing separator intact. If the text happens to name a file, the result is the folder containing it, which suits the property's name better than the file path does.

Some inputs have no useful parent. When the whole D: drive is absent, GetDirectoryName eventually yields null, the loop ends and the stored text is returned as it is now, so callers see nothing new there. Null or blank text is returned untouched, which keeps an unset value looking unset. Some runtimes throw from GetDirectoryName on characters that are illegal in a path, and a getter that merely returns text today should not start throwing over a damaged settings file, so such text is also passed through. On systems with a single root, a stale absolute path can climb all the way to that root; I accept that, since it is at least a real place.

The getter never calls ChangeTo, so a folder on a drive that is only temporarily unplugged is found again once the drive returns, unless a caller has saved something else meanwhile. The setter stays as it is, and so does the stored text. Tests should use a temporary directory tree and pin down an existing folder, a missing leaf, two missing levels, a path with no existing ancestor and an empty value. One more should read the setting while the folder is missing, recreate it, and expect the full saved path again.

@@ -53,10 +53,38 @@
         }
         public string LastUsedFolder
         {
-            get => _lastUsedFolder.Value();
+            // The folder may have been removed since it was saved. Reading never rewrites the
+            // stored text, so a folder that comes back is found again.
+            get => NearestExistingFolder(_lastUsedFolder.Value());
             set => _lastUsedFolder.ChangeTo(value);
         }
         
+        /// <summary>
+        /// Returns the stored folder if it exists, otherwise its closest existing parent. If there
+        /// is no such parent, the stored text is returned unchanged.
+        /// </summary>
+        private static string NearestExistingFolder(string storedFolder)
+        {
+            // Path.GetDirectoryName can throw on illegal characters, so such text is passed through.
+            if (string.IsNullOrWhiteSpace(storedFolder)
+                || storedFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return storedFolder;
+            }
+
+            var folder = storedFolder;
+            while (!string.IsNullOrWhiteSpace(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                // Gives null once the root has been passed, which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+            return storedFolder;
+        }
+
         private int TryParseTenant()
         {
             // Returns -1 when the reference is null or the text is empty or not an integer. For
